Cleanup on the SSL2 and SSL3 secure params treats every byte-array field as the sole holder of its array. A MAC secret can share its array with a counterpart for the same direction: the write key in SSL2, the Prev MAC secret in SSL3 and later. Cleanup then releases that one array twice, the second time after it has already been given up. Such a shared array should be released exactly once, and neither field should be left pointing at it. Fields holding separate arrays, or nothing, should be cleaned up as they are today.

Both Cleanup methods hand their fields to SBUtils.Unit.ReleaseArray by reference, one call per field. That is right as long as each field has an array of its own. Nothing in the structs guarantees it, though: the fields are plain public byte[] references, and assigning one to another copies the reference and not the bytes.

Two kinds of sharing are natural here. In SSL2 the protocol uses the sender's write key as the MAC secret, so code that fills ClientWriteMACSecret from ClientWriteKey by assignment leaves both names on one array. In the SSL3 struct the Prev MAC secrets sit beside the current ones, and the obvious way to keep the old secret is to assign the current field to the Prev field. Whether the handshake code assigns or clones in each case still has to be checked, but Cleanup should not depend on the answer.

Take an SSL3 instance where ClientWriteMACSecret and PrevClientWriteMACSecret both refer to the same 16-byte array. Today the call for ClientWriteMACSecret releases that array and deals with that one field. PrevClientWriteMACSecret still holds the reference, so its own call two lines later passes the same 16 bytes to ReleaseArray again. The cause is that a by-reference call can only update the variable it is given; it cannot know about the second name.

How much harm the second release does depends on ReleaseArray, whose behaviour I would have to confirm. If it only wipes and drops the reference, the repeat is probably wasted work. If it ever gives arrays back for reuse, the repeat gives back something that may already belong to somebody else. Either way, releasing a thing once per owner and not once per name is the contract I want Cleanup to keep.

So I want one small helper that takes two fields, decides before anything is released whether they hold the same non-null array, releases the first, and then either releases the second or, when they were shared, copies into it whatever the release left in the first. The comparison has to come first, because once the first field has been released its old reference is probably gone and the sharing can no longer be detected. With the 16-byte example, ReleaseArray then sees the array once, and both fields end with the same value.

Copying the first field's final value is deliberate. Setting the second field to null would be simpler, but it assumes that null is what ReleaseArray leaves behind. If it leaves an empty array instead, a later read of Length on the second field would behave differently from the first. Taking over the result avoids that assumption, and it keeps the two fields consistent with each other.

I considered tracking every array released during a Cleanup and checking each field against that set. It would cover any combination, but it needs an allocation and changes every call in both methods, for combinations that have no evident reason to occur: an IV or a session identifier is not a stand-in for a MAC secret. Pairing by direction matches the sharing the structs invite. The client and server sides stay independent, which also suits a half-finished switch where only one direction has moved its current secret to Prev.

Comparing contents would be wrong. Two distinct arrays with equal bytes are two arrays, and both need releasing; on byte[] the == operator compares references, which is exactly the question here. If both fields are null, as in a default instance, I do not count them as shared, so each still goes to ReleaseArray as it does now. If only one is null the references differ, and again both calls happen.

The order of the SSL2 calls shifts slightly, since each MAC secret is now handled together with its write key. With separate arrays every field is still released once, so I do not expect the order to matter. The cipher suite values are not touched. The descriptions above the two methods and the opening comment need to mention the shared case, because it is no longer strictly one ReleaseArray call per field.

A test should set ClientWriteMACSecret and ClientWriteKey of the SSL2 struct to one array, call Cleanup, and check that neither field refers to it any more and that both hold the same value. The SSL3 struct needs the same for its current and Prev secrets, in both directions. Beside those I would pin two separate arrays with equal contents, which must both be let go, and a default instance, which must come through Cleanup just as before.

@@ -1,7 +1,10 @@
 /*
  * Holds the server handshake secrets for a connection: one struct for SSL2 and one for SSL3 and
- * later. Each has a Cleanup that releases every byte-array field through
- * SBUtils.Unit.ReleaseArray. Because both are structs, Cleanup acts only on the instance it is
+ * later. Each has a Cleanup that releases the array behind every byte-array field through
+ * SBUtils.Unit.ReleaseArray. A MAC secret may share its array with its counterpart for the same
+ * direction (the write key in SSL2, the Prev MAC secret in SSL3 and later); such an array is
+ * released once for both fields.
+ * Because both are structs, Cleanup acts only on the instance it is
  * called on. Calling it on a copy leaves the stored variable's fields still pointing at their
  * arrays.
  */
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// Releases all eleven array fields; CipherSuite is not an array and keeps its value.
+		/// A MAC secret and the write key of the same direction may be one array, which is then
+		/// released once.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -48,10 +53,9 @@
 			SBUtils.Unit.ReleaseArray(ref Challenge);
 			SBUtils.Unit.ReleaseArray(ref ConnectionID);
 			SBUtils.Unit.ReleaseArray(ref MasterKey);
-			SBUtils.Unit.ReleaseArray(ref ClientWriteMACSecret);
-			SBUtils.Unit.ReleaseArray(ref ServerWriteMACSecret);
-			SBUtils.Unit.ReleaseArray(ref ClientWriteKey);
-			SBUtils.Unit.ReleaseArray(ref ServerWriteKey);
+			// SSL2 uses the sender's write key as the MAC secret, so each pair may be one array
+			TSSLSecureParamsUtils.ReleasePair(ref ClientWriteMACSecret, ref ClientWriteKey);
+			TSSLSecureParamsUtils.ReleasePair(ref ServerWriteMACSecret, ref ServerWriteKey);
 			SBUtils.Unit.ReleaseArray(ref ClientWriteIV);
 			SBUtils.Unit.ReleaseArray(ref ServerWriteIV);
 			SBUtils.Unit.ReleaseArray(ref CertificateChallenge);
@@ -81,7 +85,8 @@
 
 		/// <summary>
 		/// Releases the current and Prev MAC secrets together; PrevCipherSuite and CipherSuite are
-		/// left as they are.
+		/// left as they are. A current MAC secret and the Prev one of the same direction may be one
+		/// array, which is then released once.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -89,14 +94,40 @@
 			SBUtils.Unit.ReleaseArray(ref ServerRandom);
 			SBUtils.Unit.ReleaseArray(ref SessionID);
 			SBUtils.Unit.ReleaseArray(ref MasterSecret);
-			SBUtils.Unit.ReleaseArray(ref ClientWriteMACSecret);
-			SBUtils.Unit.ReleaseArray(ref ServerWriteMACSecret);
-			SBUtils.Unit.ReleaseArray(ref PrevClientWriteMACSecret);
-			SBUtils.Unit.ReleaseArray(ref PrevServerWriteMACSecret);
+			// a Prev secret may have been assigned from the current one and still be the same array
+			TSSLSecureParamsUtils.ReleasePair(ref ClientWriteMACSecret, ref PrevClientWriteMACSecret);
+			TSSLSecureParamsUtils.ReleasePair(ref ServerWriteMACSecret, ref PrevServerWriteMACSecret);
 			SBUtils.Unit.ReleaseArray(ref ClientWriteKey);
 			SBUtils.Unit.ReleaseArray(ref ServerWriteKey);
 			SBUtils.Unit.ReleaseArray(ref ClientWriteIV);
 			SBUtils.Unit.ReleaseArray(ref ServerWriteIV);
 		}
 	} /* TSSL3SecureParams */
+	
+	/// <summary>
+	/// Cleanup helper shared by the SSL2 and SSL3 secure params.
+	/// </summary>
+	internal static class TSSLSecureParamsUtils
+	{
+		/// <summary>
+		/// Releases two array fields that may hold the same array. A shared array is released once,
+		/// and Second then takes whatever the release left in First.
+		/// </summary>
+		internal static void ReleasePair(ref byte[] First, ref byte[] Second)
+		{
+			// compares references, not contents; has to be done before First is released
+			bool Shared = (First != null) && (First == Second);
+
+			SBUtils.Unit.ReleaseArray(ref First);
+
+			if (Shared)
+			{
+				Second = First;
+			}
+			else
+			{
+				SBUtils.Unit.ReleaseArray(ref Second);
+			}
+		}
+	} /* TSSLSecureParamsUtils */
 }
